The weekly calories chart spells out its day keys twice, once for the category axis and once for the data series, and only matching strings hold the two together. The limits of the calorie axis are also written twice, as bare numbers. A slip in one place would put a point on a day the axis does not know, or leave the visible range out of step with the real one. Each day and each calorie limit should be stated once, with a readable meaning. The chart must look and behave exactly as it does today, labels included.

The constructor fills the category axis with seven Items.Add calls, pairing keys D0 to D6 with Italian day labels, and later fills dataSerie.XValues with seven more Add calls carrying the same keys. The only thing saying that the two runs belong together is a comment above the second one. Nothing in the language ties them, so a key changed or mistyped in one run still compiles and the mismatch appears only when the chart is drawn.

The value axis has a smaller case of the same habit. MaxValue and MaxVisibleValue are both the literal 15000, and MinValue and MinVisibleValue are both 0. The marker step is a bare 2500 a few lines further down. A reader has to infer that these are calories, and that the visible range is meant to equal the full range and does not merely happen to.

I want the week to be data and not a run of statements. A private static array of named tuples, each with a Key and a Label, fits: it reads as a small table, needs no extra type and no import, and keeps key and label side by side. The axis loops over it and adds both parts, and the series loops over it and adds only the key. The order of the array is the order in which both collections are filled, so Monday stays first in each.

I considered filling the series from the axis by reading back catAxes.Items. That would also remove the duplication, but it depends on what that collection exposes when enumerated, which these lines do not tell me; they only call Add on it. Generating the keys as "D" plus an index is another option, but the labels would still need a list of their own, and the keys would become harder to search for. The literal table is plainer than either.

For the calorie limits I use private constants: MinCalories, MaxCalories and CaloriesPerMarker. I declare them as int on purpose. The present literals are integer literals, and a constant int converts implicitly to the property types just as the literal does, so I need not settle here whether those properties are float or something else. I leave the neighbouring settings, such as Size and MarkersLength, as plain numbers, because each is written once beside the property that explains it.

Take the third day as an example. Today the axis receives Items.Add("D2", "mer") and the series receives XValues.Add("D2") from separate statements. With the table, the third entry is ("D2", "mer"), so the first loop makes the same Items.Add call and the second makes the same XValues.Add call. The difference shows on a later change: renaming that key today takes two matching corrections, and afterwards it takes one, with both collections following.

The limits work the same way. MaxValue and MaxVisibleValue both come out as 15000 before and after, both minimums as 0, and the step as 2500, which divides the range into six intervals. If someone lowers the maximum to 12000 today and misses the second line, MaxValue is 12000 while MaxVisibleValue remains 15000. With one constant feeding both properties, that half-finished state cannot occur.

One detail I deliberately carry over is the label "mer", which is lowercase while the other six start with a capital. It looks like a typing slip, but correcting it would alter what users see on the chart, and this work is meant to leave the output alone. The array is private and only read by the loops, so sharing it between instances is harmless. vcActivityStatistics and vcActivityStatisticsCAT each build this class by passing themselves to the constructor, whose signature stays as it is, so neither needs any attention. The comment about matching keys does need rewording, since the match now follows from the shared table.

A test worth having would construct the chart data and check that XValues holds D0 to D6 in that order, that the axis items carry the same keys with their present labels, including the lowercase one, and that the value axis reports 0 and 15000 for both its full and its visible range with a step of 2500. Whether these members can be reached from a test, and whether a BaseView can be created cheaply there, still has to be checked. Failing that, comparing the rendered chart on both statistics screens should be enough, since every value handed to the axes and the series is meant to be identical.

@@ -12,6 +12,23 @@
 /// Deve contenere i valori di calorie da inserire nel grafico
 /// </summary>
 public class KCDCaloriesConsumed : RenronixChartData {
+    // The days of the week, Monday first. Key links a point of the series to its place on the
+    // category axis, Label is the text shown for it.
+    private static readonly (string Key, string Label)[] WeekDays = {
+        ("D0", "Lun"),
+        ("D1", "Mar"),
+        ("D2", "mer"),
+        ("D3", "Gio"),
+        ("D4", "Ven"),
+        ("D5", "Sab"),
+        ("D6", "Dom")
+    };
+
+    // Range of the value axis and distance between its markers, in calories
+    private const int MinCalories = 0;
+    private const int MaxCalories = 15000;
+    private const int CaloriesPerMarker = 2500;
+
     public KCDCaloriesConsumed(BaseView BaseView) : base(BaseView) {
         // GridX
         catAxes.Alignment = AxesAlignment.Near;
@@ -31,25 +48,21 @@
         catAxes.MarkersColor = ARGBColor.Gray;
         catAxes.MarkersTextColor = ARGBColor.Gray;
         catAxes.GridVisible = false;
-        catAxes.Items.Add("D0", "Lun");
-        catAxes.Items.Add("D1", "Mar");
-        catAxes.Items.Add("D2", "mer");
-        catAxes.Items.Add("D3", "Gio");
-        catAxes.Items.Add("D4", "Ven");
-        catAxes.Items.Add("D5", "Sab");
-        catAxes.Items.Add("D6", "Dom");
+        foreach (var day in WeekDays) {
+            catAxes.Items.Add(day.Key, day.Label);
+        }
         // ValAxes
         valAxes = new C2NumericAxes() {
             Alignment = AxesAlignment.Near,
             Size = 0,
-            MaxValue = 15000,
-            MaxVisibleValue = 15000,
-            MinValue = 0,
-            MinVisibleValue = 0,
+            MaxValue = MaxCalories,
+            MaxVisibleValue = MaxCalories,
+            MinValue = MinCalories,
+            MinVisibleValue = MinCalories,
             InternalLinesMarkers = true,
             MarkersLength = 0,
             SpaceForTextValues = 0.1f,
-            MarkersFrequencyPerUnit = 2500,
+            MarkersFrequencyPerUnit = CaloriesPerMarker,
             MarkersSize = 0.1f,
             MarkersTextSize = 5f,
             VerticalTextMarkersMarginInYAxes = 15,
@@ -64,14 +77,10 @@
         // Both column colour slots get the same ActivityCalories value.
         dataSerie.DataSerieColorColumn = ColorsUtils.ActivityCalories;
         dataSerie.DataSerieColorColumn2 = ColorsUtils.ActivityCalories;
-        // These keys are the same D0 to D6 as the category items above.
-        dataSerie.XValues.Add("D0");
-        dataSerie.XValues.Add("D1");
-        dataSerie.XValues.Add("D2");
-        dataSerie.XValues.Add("D3");
-        dataSerie.XValues.Add("D4");
-        dataSerie.XValues.Add("D5");
-        dataSerie.XValues.Add("D6");
+        // The series takes its keys from the same table as the category axis.
+        foreach (var day in WeekDays) {
+            dataSerie.XValues.Add(day.Key);
+        }
         // Chart
         chartColumn = new C2ColumnChart<string, float>();
         chartSpline = new C2SplineChart<string, float>();
